When writing an uploaded file's content to disk fails, the attachment's database entry stays behind without usable content. A failed upload should leave no attachment, and the caller should still see the original error. If a stored file's content or folder is missing at download, users should get a clear German FileNotFoundException that names the file, so they know which attachment is affected.

The stored file is named by the id the database has just assigned, so by the time AddFile opens the FileStream the row already exists. That order is unavoidable, but nothing covers a failure in between. If System.IO.File.Create or stream.CopyTo throws, the exception leaves the method and the row stays, with its size never set because that assignment comes afterwards. Whatever part of the content was written stays too. On the download side, GetFile goes straight to System.IO.File.Open, so a row without content ends in the framework's own exception, which says nothing about the attachment as the user knows it.

I want to undo the row when the write fails, because the entry has no value without its bytes. Writing to a temporary name first would not help, since the row would still be saved before the content is safe. A transaction around both steps would cover the row but not the partial file, and it would hold the database open for the length of an upload. So I catch around the write only, delete the row with Context.DeleteWhere, remove the entity from list.Files, delete the partial file and rethrow with a bare throw, which keeps the original exception. The using block has closed the output stream before the catch runs, so the delete is not blocked by our own handle.

Removing the entity from list.Files matters because the context probably outlives this call, and a later save could otherwise pick the File up again as new. The row goes first, as it is the part users see. System.IO.File.Delete does not complain when Create never produced a file. One limit remains: if the cleanup itself throws, for instance because the database has gone away, that exception replaces the original one. I leave the later size step outside the try, because by then the content is complete.

For downloads I prefer catching the open failure to asking File.Exists beforehand. Exists also answers false when access is denied, and the file can vanish between the check and the open. The filter takes only FileNotFoundException and DirectoryNotFoundException, so sharing violations and access errors pass through as they do now. Callers that handle FileNotFoundException keep working. A missing folder now arrives as that type too, with the framework exception kept as the inner one.

Take an upload that gets id 17 and whose source stream breaks halfway. Today row 17 and a truncated BasePath/17 remain; afterwards both are gone and the caller gets the same stream exception. Take a download of id 17, named Vertrag.pdf, whose content is missing: today the framework's text appears, afterwards it reads Der Inhalt der Datei "Vertrag.pdf" wurde nicht gefunden. Tests should pin down a throwing stream that leaves neither row nor file, a further save on the same context that does not bring the row back, and both missing-content cases with their inner exceptions.

@@ -254,9 +254,23 @@
 
             // The stored file is named by the id just assigned, e.g. id 17 gives BasePath/17.
             string destinationFile = Path.Combine(BasePath, file.Id.ToString());
-            using (FileStream outputFileStream = System.IO.File.Create(destinationFile))
-            {
-                stream.CopyTo(outputFileStream);
+            try
+            {
+                using (FileStream outputFileStream = System.IO.File.Create(destinationFile))
+                {
+                    stream.CopyTo(outputFileStream);
+                }
+            }
+            catch
+            {
+                // Without its content the saved row is useless, so the failed upload is undone
+                // before the original exception goes on to the caller.
+                int fileId = file.Id;
+                Context.DeleteWhere<File>(e => e.Id == fileId);
+                // Keeps a later SaveChanges on the same context from adding the file again.
+                list.Files.Remove(file);
+                System.IO.File.Delete(destinationFile);
+                throw;
             }
             // Size is read from the written file rather than from the stream, which need not
             // report a length, and is saved in a second round trip.
@@ -283,7 +297,16 @@
             fileName = file.Name;
             // The caller owns the returned stream and must dispose it; FileShare.Read lets other
             // readers open the file at the same time.
-            return System.IO.File.Open(Path.Combine(BasePath, id.ToString()), FileMode.Open, FileAccess.Read, FileShare.Read);
+            try
+            {
+                return System.IO.File.Open(Path.Combine(BasePath, id.ToString()), FileMode.Open, FileAccess.Read, FileShare.Read);
+            }
+            catch (IOException ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                // The row exists but its content does not, so the message names the attachment as
+                // the user knows it; other I/O errors pass through unchanged.
+                throw new FileNotFoundException($"Der Inhalt der Datei \"{file.Name}\" wurde nicht gefunden.", ex);
+            }
         }
 
         /// <summary>
